The segment intersection test only counts two segments as touching when an end point lies exactly on the other segment: the cross product has to be exactly zero and the point has to fall inside the exact bounding box. Positions in the game are floats that come from projections and velocity steps, so an end point that sits on a hull edge or a line of sight is usually a hair off it, and the touch is missed. The point-on-segment check already allows a small tolerance. The intersection test should treat touching ends the same way, so the two checks agree.

IsIntersect has two stages. The first handles proper crossings. It computes four cross products, d1 to d4, and reports an intersection when each segment's end points lie strictly on opposite sides of the other segment's line. The crossing point is then a1 + r * (d1 / (d1 - d2)). The second stage handles touching and overlapping segments. It loops over the four end points and asks OnSegmentExact whether each one lies on the other segment. OnSegmentExact demands that the matching cross product is exactly 0 and that the point lies inside the closed bounding box of the segment.

That exact zero is the weakness. The only way an end point can touch the other segment is through an exact floating-point equality. A point produced by a float projection, or by adding a velocity to a position, almost never gives a cross product of exactly zero. A residual of the wrong sign also keeps the strict test of the first stage from firing. The bounding box test is exact too. An end point at (10.000001, 0) fails it for the segment (0,0)-(10,0) even if its cross product happens to be zero. Meanwhile IsOnLineSegment, two members up, already accepts a point within OnSegmentTolerance of the segment. The comment on that constant says why: the points tested come from float projections. So one file answers "is this point on that segment" in two different ways.

The movement code probably depends on the two answers matching. In HomeManager the same hull edge and current_pos are passed to IsIntersect and, right after, to IsOnLineSegment. With the current lines the first call can say the path does not meet the edge while the second says the position is on it. The touch test in IsIntersect should use the same tolerance.

Here is a concrete case. Take a1 = (0,0), a2 = (10,0), b1 = (5, 0.001), b2 = (5,5). Then r = (10,0) and d3 = Cross(r, b1 - a1) = 10 * 0.001 ≈ 0.01, while d4 = 10 * 5 = 50. Both are positive, so there is no proper crossing. In the touch loop, b1 is tested with d3, which is not zero, so it fails. For a1, s = (0, 4.999) and a1 - b1 = (-5, -0.001), which gives d1 ≈ 24.995, so it fails too. a2 and b2 are far from the other segment. Today the call returns false. With the new test, b1 lies about 0.001 from segment a1-a2, which is within 0.01. The call returns true and point is b1.

I do the touch test with IsOnLineSegment itself rather than by loosening OnSegmentExact. The obvious loosening would compare the cross product against an epsilon, but the cross product is the distance to the line multiplied by the segment's length. A fixed epsilon on it would mean a different distance for every segment length, and the exact bounding box check would still be there. DistToSegment gives a true distance in pixels. It clamps the projection to the segment, so no separate bounding box check is needed, and it already handles a zero-length segment by falling back to point distance. Using it means one tolerance, defined once, for both public checks. OnSegmentExact then has no callers and goes away. It is private, so nothing outside the class can be using it.

Checking only end points is enough even with a tolerance. If two segments do not properly cross, their closest approach always involves an end point of one of them. So any pair that comes within OnSegmentTolerance of each other without crossing is caught by one of the four end-point tests. The proper-crossing stage stays first and keeps using strict signs. A real crossing therefore still reports the exact crossing point, not a nearby end point. The d1 to d4 values are still needed for that stage. They are just no longer passed into the loop.

One consequence has to be documented. In a near touch, point is the touching end point itself, and it may sit up to OnSegmentTolerance off the other segment. Before, a reported touch point always lay exactly on both segments. I think the end point is the right answer: it is an actual position belonging to one of the inputs, and the error is bounded by the same tolerance IsOnLineSegment uses. For overlap along one line, the rule is unchanged. Among the end points that lie on the other segment, the one nearest a1 wins, which is the shared point nearest to a1 the comment already describes. The comments on both overloads, on IsOnLineSegment and on the constant should say that touching now means "within OnSegmentTolerance".

Existing expectations should hold. For (0,0)-(10,0) against (10,0)-(10,5), there is no proper crossing, since d3 is 0. In the loop, a2 = (10,0) is at distance 0 from the vertical segment, and so is b1. Both are 100 squared units from a1, so point is (10,0) and the result is true, exactly as before. The parallel pair (0,0)-(10,0) and (0,1)-(10,1) have every end point a full 1 away from the other segment, far above 0.01, so the result stays false. The crossing diagonals of the 10 by 10 square still go through the first stage and give (5,5).

For callers the only visible difference is that pairs separated by at most 0.01 pixels now count as touching. The level-edge intersections in HomeManager probably gain nothing but fewer misses at the exact edge. The convex hull pair test becomes slightly more willing to report contact between hull points and obstacles. That is the intent, since those positions are floats.

A test should pin down the near-touch case above: true, with point equal to (5, 0.001) within a small delta. It should also check the same layout with b1 at (5, 0.02), which must stay false because 0.02 is over the tolerance. It is also worth a case where IsOnLineSegment reports a float projection as on a segment, and IsIntersect is then asked about a segment starting at that same foot point. The two must agree and return true. The existing touching, parallel and crossing cases should keep passing unchanged.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// How far, in pixels, a point may lie from a segment and still count as on it; the points
-        /// tested come from float projections.
+        /// tested come from float projections. Both IsOnLineSegment and the touching test of
+        /// IsIntersect use it, so the two agree on whether a point is on a segment.
         /// </summary>
         const float OnSegmentTolerance = 0.01f;
 
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// True when p lies on the segment a-b, within OnSegmentTolerance.
+        /// True when p lies on the segment a-b, within OnSegmentTolerance. IsIntersect uses the
+        /// same test to decide whether an end point touches the other segment.
         /// </summary>
         public static bool IsOnLineSegment(Vector2 a, Vector2 b, Vector2 p)
         {
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// True when the segments a1-a2 and b1-b2 cross or touch.
+        /// True when the segments a1-a2 and b1-b2 cross or touch. They touch when an end point of
+        /// one lies within OnSegmentTolerance of the other.
         /// </summary>
         public static bool IsIntersect(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2)
         {
@@ -59,8 +62,9 @@
         }
 
         /// <summary>
-        /// As IsIntersect; point is where the segments meet. When they overlap along one line it is
-        /// the shared point nearest to a1.
+        /// As IsIntersect; point is where the segments meet. When they only touch it is the touching
+        /// end point, which may lie up to OnSegmentTolerance off the other segment. When they
+        /// overlap along one line it is the shared point nearest to a1.
         /// </summary>
         public static bool IsIntersect(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, out Vector2 point)
         {
@@ -78,13 +82,16 @@
                 return true;
             }
 
-            // Touching or overlapping: an end point of one segment lies on the other.
+            // Touching or overlapping: an end point of one segment lies on the other. The end points
+            // come from float positions, so "on" allows OnSegmentTolerance, as IsOnLineSegment does,
+            // instead of an exact zero cross product. Segments that do not cross come closest at an
+            // end point of one of them, so testing the four end points finds every near touch.
             bool found = false;
             float best = float.MaxValue;
             Vector2[] ends = new Vector2[] { a1, a2, b1, b2 };
             for (int i = 0; i < ends.Length; i++)
             {
-                bool on_other = i < 2 ? OnSegmentExact(b1, b2, ends[i], i == 0 ? d1 : d2) : OnSegmentExact(a1, a2, ends[i], i == 2 ? d3 : d4);
+                bool on_other = i < 2 ? IsOnLineSegment(b1, b2, ends[i]) : IsOnLineSegment(a1, a2, ends[i]);
                 if (on_other && Vector2.DistanceSquared(a1, ends[i]) < best)
                 {
                     best = Vector2.DistanceSquared(a1, ends[i]);
@@ -94,15 +101,5 @@
             }
             return found;
         }
-
-        /// <summary>
-        /// p lies on segment a-b, given the cross product that tells p is on the line a-b.
-        /// </summary>
-        static bool OnSegmentExact(Vector2 a, Vector2 b, Vector2 p, float cross)
-        {
-            return cross == 0
-                && p.X >= Math.Min(a.X, b.X) && p.X <= Math.Max(a.X, b.X)
-                && p.Y >= Math.Min(a.Y, b.Y) && p.Y <= Math.Max(a.Y, b.Y);
-        }
     }
 }
